The software version dialog loses everything when the server cannot be asked for its versions. The names, local versions and write times come from the local directory, yet a failed server request leaves the grid with no data and the user sees only an error. That is exactly when someone wants to check which versions are installed.

Show the local list even if the server request fails. Still report the error, and let the group caption say that the server versions could not all be obtained. When the request succeeds, nothing should change.

The background job does two things of very different reliability. It first collects rows for the component files in the application directory, which needs only the local disk. It then sends the file names to the server through CheckFileVersion and writes the answers into the sVersion column. The table reaches the rest of the form only at the very end, when it is assigned to thd.dtSource.

That order is the cause of the problem. If Invoke throws, or if reading the reply through Popup throws, control leaves the worker before thd.dtSource is set. The surrounding catch only rethrows, so it changes nothing. The rows already gathered are dropped with the local variable, and the failure goes on to the error callback passed to ThreadRun, which shows thd.CurrentError.

The result callback is the only one of the two that binds the grid and sets the caption with the count, and it presumably does not run after a failed worker. Even if it did, there would be no table for it to use. So the user dismisses a message and is left with an empty dialog, although three of its four columns never depended on the server.

Take a directory with three matching files and a server that is down. Under the present lines the table holds three rows when Invoke throws, thd.dtSource stays unassigned, and the grid gets no source. Under the new lines the same three rows are bound, the caption reads 当前软件目录共3个组件,并不代表系统会使用所有组件,服务器版本未能全部获取, and the server error is shown once the grid is filled.

Now take the same three files and a server that answers with two pairs, so Count is 4. The present lines compute rowcnt as 2, read two names with their versions and fill the matching rows; a third file the server does not know keeps an empty sVersion. The new lines do the same work in the same sequence, no error is remembered, and the caption is the one of today without any suffix.

The way I want to solve this is to treat the server step as optional for the outcome but not for the reporting. The worker catches an exception from that step alone, remembers it, and carries on to assign thd.dtSource. The result callback then binds the table as usual and, if an exception was remembered, passes it to MessageDialog.ShowError, the same call the error callback uses.

An obvious alternative is to assign thd.dtSource before contacting the server and leave the rest alone. That does not help by itself, because the exception still takes the error route, and binding the grid there would duplicate the result callback. It would also mix a failed directory scan, which has nothing to show, with a failed server request, which does.

Another alternative is two background runs: bind the local rows first and fill the server column later. It would make the list appear sooner, but a bound grid would no longer mean a finished table. One of the dialog tests waits until the data source of dgFileInfo is not null before it goes on, and today that moment comes after the server's answer has been merged. I keep a single run so that this stays so.

To keep the catch narrow and readable, I move the server request and the matching into a method of their own, FillServerVersions, which takes the table. It throws as before and knows nothing about the dialog. The worker decides what a failure means. The method can be static, since it works only on the table and on UserHelper.Current, and it still runs on the background thread because the worker calls it.

The rethrowing catch around the whole worker goes away at the same time. It has no effect now, and next to a catch that really handles something it would only make the reader wonder which failures are meant to escape. Anything that goes wrong before the server step still leaves the worker unhandled and reaches the error callback exactly as it does today, which is right, because without a scan there is no list.

The remembered exception can be a local variable of the constructor, captured by both callbacks. There is one run per form, so it never has to be reset. The worker writes it before it finishes and the result callback reads it afterwards, which is the same handover that thd.dtSource already relies on. A field would work too, but it would suggest that other members of the form have an interest in it.

A failure in the middle of the reply deserves a thought. If the first pair is written and a later Popup throws, the first row keeps its version. That value came from the server and is correct, so I see no reason to wipe it. This is why the caption says that the versions could not all be obtained, and does not claim that there are none. A null reply is a different case: it is not an error today, the column simply stays empty, and I leave that alone.

The order inside the result callback matters. ShowError is probably modal, so it has to come after the data source is set and the columns are refreshed; otherwise the user would read the message above an empty grid, which is the very impression to avoid. The caption addition is there for the time after the message is closed, because an empty server column is also what an unknown file looks like. The description at the top of the source needs a sentence on this behaviour as well.

A test should make CheckFileVersion throw and then check that the grid has a source with one row per local component, that the local versions are filled, that the caption carries the addition, and that the error is shown exactly once. A second one should let the call succeed and check that the caption has no addition and no error appears. A third, with a reply that breaks off after the first pair, should pin down that the first version stays and the remaining rows are still listed.

@@ -3,8 +3,10 @@
  * directory, with its local file version, last write time and the version the server reports for
  * it. The constructor builds the grid columns and then starts a background job. That job scans the
  * directory into a DataTable, sends the file names to the server, and matches the reply back to
- * the rows. A result callback then binds the finished table to the grid. The two buttons start
- * update checks with different arguments.
+ * the rows. A result callback then binds the finished table to the grid. If only the server
+ * request fails, the local data is bound all the same, the caption mentions the missing server
+ * versions and the error is shown afterwards. The two buttons start update checks with different
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,15 @@
             // Taken from the base form's current user; its ThreadRun call at the end runs the
             // worker, result and error callbacks.
             CdmpSubSystem cdmpSubsys = base.CurrentUser.Cdmp;
+
+            // Set by the worker when the server request fails and read by the result callback; null
+            // means that the server step went through.
+            Exception serverError = null;
+
             //后台处理
 
             ThreadHelper.TheadEventHandler ThreadAction = (ThreadHelper thd) =>
             {
-            try
-            {
-
                 DataTable dt = new DataTable();
                 dt.Columns.Add("FileName", typeof (string));
                 dt.Columns.Add("Version", typeof(string));
@@ -106,36 +110,19 @@
                         fi = null;
                     }
                 }
-                //服务器数据 
-                var strFileNames = dt.Rows.Cast<DataRow>().Select(p => p.GetString("FileName")).ToList<string>();
-                // Sends every collected file name in one call; a null reply leaves the sVersion
-                // column empty for all rows.
-                var dto = UserHelper.Current.Cdmp.Invoke("CheckFileVersion", strFileNames.ToArray() );
-                if (null != dto)
-                {
-                    // The reply is read as name and version pairs using two Popup calls per pair;
-                    // with Count 7, rowcnt is 3 and the seventh item is never read.
-                    int rowcnt = dto.Count / 2;
-                    for (int i = 0; i < rowcnt; i++)
-                    {
-                        string strFileName = dto.Popup();
-                        string strVer = dto.Popup();
-
-                        // Takes the first row whose name matches exactly, including case; a name
-                        // that is not in the table is ignored.
-                        var qry = dt.Rows.Cast<DataRow>().Where(p => p.GetString("FileName") == strFileName).FirstOrDefault();
-                        if (null != qry)
-                        {
-                            // Versions for which IsDateTime is true are not written, so those rows
-                            // keep an empty server version.
-                            if (!strVer.IsDateTime()) qry["sVersion"] =strVer;
-                        }
-
-                    }
+                //服务器数据
+                try
+                {
+                    FillServerVersions(dt);
+                }
+                catch (Exception ex)
+                {
+                    // The local rows are complete without the server, so the failure is only kept
+                    // here and shown after the grid is filled.
+                    serverError = ex;
                 }
                 // Passes the table to the result callback through the shared thread object.
                 thd.dtSource = dt;
-            }catch{ throw; }
             };
 
             ThreadHelper.TheadEventHandler ThreadResult = (ThreadHelper thd) =>
@@ -143,12 +130,52 @@
                 var resultDt = thd.dtSource;
                 // The count covers every matching file found in the directory, not only the ones
                 // the server knew.
-                this.starGroupBox1.Text = string.Format("当前软件目录共{0}个组件,并不代表系统会使用所有组件", resultDt.Rows.Count);
+                string strCaption = string.Format("当前软件目录共{0}个组件,并不代表系统会使用所有组件", resultDt.Rows.Count);
+                // An empty server version also stands for a file the server does not know, so the
+                // caption tells the two cases apart.
+                if (null != serverError) strCaption += ",服务器版本未能全部获取";
+                this.starGroupBox1.Text = strCaption;
                 this.dgFileInfo.DataSource = new DataSourceImpl(base.CurrentUser, resultDt);
                 this.dgFileInfo.RefreshColumns(true);
 
+                // Comes last so that the list is already filled when the message appears.
+                if (null != serverError) MessageDialog.ShowError(serverError);
+
             };
             cdmpSubsys.ThreadRun(ThreadAction, ThreadResult, (thd) => MessageDialog.ShowError(thd.CurrentError), this);
+        }
+
+        /// <summary>
+        /// Asks the server for the versions of all files in dt and writes them to the sVersion
+        /// column. Errors are passed on to the caller; versions written before the error stay in
+        /// the table and no row is removed.
+        /// </summary>
+        private static void FillServerVersions(DataTable dt)
+        {
+            var strFileNames = dt.Rows.Cast<DataRow>().Select(p => p.GetString("FileName")).ToList<string>();
+            // Sends every collected file name in one call; a null reply leaves the sVersion
+            // column empty for all rows.
+            var dto = UserHelper.Current.Cdmp.Invoke("CheckFileVersion", strFileNames.ToArray());
+            if (null == dto) return;
+
+            // The reply is read as name and version pairs using two Popup calls per pair;
+            // with Count 7, rowcnt is 3 and the seventh item is never read.
+            int rowcnt = dto.Count / 2;
+            for (int i = 0; i < rowcnt; i++)
+            {
+                string strFileName = dto.Popup();
+                string strVer = dto.Popup();
+
+                // Takes the first row whose name matches exactly, including case; a name
+                // that is not in the table is ignored.
+                var qry = dt.Rows.Cast<DataRow>().Where(p => p.GetString("FileName") == strFileName).FirstOrDefault();
+                if (null != qry)
+                {
+                    // Versions for which IsDateTime is true are not written, so those rows
+                    // keep an empty server version.
+                    if (!strVer.IsDateTime()) qry["sVersion"] = strVer;
+                }
+            }
         }
 
         private void InitializeComponent()
